Layout-valued UI properties (thickness, corner radius, point, vector, size and rectangle) can only be set from a JSON string such as "4,8". A client that sends the natural JSON, a plain 8 or [4,8], is refused and told to use a string.

Please accept JSON numbers and arrays of numbers for these types, with the same component order as their text form; a lone number should work where a uniform value makes sense. A wrong number of components, or one that is not a finite number, must still be an argument error that says what is expected. Strings and all other property types must behave as before.

The parser already knows all six layout types: Supported lists Thickness, CornerRadius, Point, Vector, Size and Rect alongside the scalars. The gap comes later. Just before the structured values are handled, one check refuses every element whose kind is not a string, with the message "Use an invariant JSON string for structured UI values." So a layout type passes the allow-list and is then turned away only because of how its numbers are spelled.

That is awkward for JSON clients in particular. A margin is a number or a handful of numbers, and JSON has an exact way to write both. Making the client pack them into a comma-separated string inside a JSON value means a second small syntax to learn, and the likely first attempt fails. The fix belongs in this parser, because it is the place that decides what a JSON value means for a property type.

Take the value 8 for a Thickness. Today its kind is Number, the string check fires, and the caller gets an ArgumentException although nothing about the value is ambiguous. With the new branch placed ahead of that check, the element counts as one component, one is an accepted count for a thickness, and the result is a Thickness of 8 on every side.

Take [4,8] for the same type. Today the kind is Array and the outcome is the same exception. Afterwards the two components go to the two-argument Thickness constructor, so 4 is the horizontal value and 8 the vertical one. The string "4,8" continues to go through Thickness.Parse, and the two spellings should agree, which is the property I care about most.

One alternative is to join the array into a comma-separated string and hand it to the existing Parse calls. It is shorter, but it turns numbers into text only to read them back, and it leaves the error for a bad count to whatever the Avalonia parser says. Constructing the values directly keeps the numbers as numbers and lets the message state how many components the type takes. The price is that the component orders are now written down twice, so I put a comment beside the text branch asking that the two be kept in step.

Another option is an object form with named sides. I leave it out. It raises questions that the string form never had to answer, such as whether a missing side means zero and what an unknown member name should do. This parser is meant to throw rather than guess, so an object continues to fall through to the string check and receives the same message as now.

The new branch has to be narrow. It applies only when the element is a number or an array and the type is one of the six layout types. A colour or a brush sent as a number therefore still reaches the string check and is refused with the present wording. A layout type sent as a string skips the branch altogether, so the text path is not altered for anyone who uses it today.

To make that decision I need a predicate for the layout types. Supported already spells out the same six in its long expression, and a second copy could drift from the first. I pull them into a predicate of their own and let Supported call it. The set of types that Supported accepts is the same before and after, since the six names only move from one expression to the other and the operands are plain comparisons with no side effects.

Counts differ by type. Thickness takes one, two or four components, and so does CornerRadius, where two mean top and bottom. Point, Vector and Size take exactly two, and Rect takes four: x, y, width and height. A lone number is treated as a single component, so it works for the two types that have a uniform form and is refused for the rest. Reading 8 as a Point of (8, 8) would be a guess, and I do not want one here.

The refusals do change in wording, and a caller can notice that. A Point given 8 fails today with the advice to use a string; afterwards it fails with a message saying that this layout value takes 2 numbers, not 1. A Thickness given [1,2,3] is told that it takes 1 or 2 or 4, not 3. Both remain ArgumentException. The new ones carry no parameter name, which matches how the Double helper already throws, since neither helper has a json parameter to point at.

Each component must be a finite JSON number. The Double helper accepts the strings NaN, Infinity and -Infinity, which suits a property typed as double, but I do not reuse it for components: an infinite margin inside an array is far more likely a mistake than a request. An array such as [4,"8"] is refused, and so is a nested array. An oversized number such as 1e999, if it reads as infinity, fails the same finiteness test. They share one message, and Double itself stays exactly as it is.

Cost is not a concern. The comment at the top of Parse says that a length cap and a depth limit bound the parse, and the new path works on the element that comes out of it. I still compare the array length with the accepted counts before reading any component, so a long array is rejected without being converted. At most four numbers are ever turned into doubles.

Signs need a thought as well. Negative margins are legitimate, so I do not reject negative components. For Size and Rect a negative extent is odd, but I would rather leave that to the Avalonia types than invent a rule that only the numeric spelling obeys. Whether the text form objects to negative extents still has to be checked; if it does, the array form probably should too, and a test comparing the two would show it.

Tests should pin the equivalence first: for each of the six types, an array and its string give equal values, using distinct components such as [1,2,3,4] so that a swapped order is caught. Then 8 for Thickness and CornerRadius, 8 refused for Point, [1,2,3] refused for Thickness, and an empty array refused everywhere. A string inside an array and an object at the root should both fail with ArgumentException. Last, a Color given a number should keep its present message, which shows that the new branch has not widened beyond layout values.

@@ -4,7 +4,9 @@
  * recurses into nested selectors under a shared call budget and a depth cap, and passes every
  * fragment through McpUiSafeValue.Text. McpUiValueParser checks the JSON size and the target type
  * against a fixed allow-list before reading any value. It then maps the root element to one
- * supported CLR or Avalonia type, throwing rather than guessing.
+ * supported CLR or Avalonia type, throwing rather than guessing. Layout types such as Thickness
+ * and Rect are read either from their Avalonia text form or from JSON numbers in the same
+ * component order.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -79,6 +81,11 @@
 
 internal static class McpUiValueParser
 {
+    /// <summary>
+    /// Converts one JSON value to a supported property type. Layout types take their Avalonia text
+    /// form, such as "4,8", or the same components as JSON numbers: 8 or [4,8] for a Thickness,
+    /// [10,20] for a Point, [0,0,100,50] for a Rect.
+    /// </summary>
     internal static object? Parse(string json, Type targetType)
     {
         // A null string also fails this pattern. The length cap and MaxDepth 8 bound the parse
@@ -131,6 +138,9 @@
                 throw new ArgumentException("Use one defined enumeration name.", nameof(json));
             return value;
         }
+        // Layout types also take their components as JSON numbers. Objects, and numbers or arrays
+        // for any other structured type, still fail the string check.
+        if (element.ValueKind is JsonValueKind.Number or JsonValueKind.Array && IsLayout(type)) return ReadLayout(element, type);
         if (element.ValueKind != JsonValueKind.String) throw new ArgumentException("Use an invariant JSON string for structured UI values.", nameof(json));
         string text = element.GetString()!;
         if (type == typeof(Color)) return Color.Parse(text);
@@ -138,6 +148,8 @@
         if (type == typeof(ThemeVariant)) return text switch { "Light" => ThemeVariant.Light, "Dark" => ThemeVariant.Dark, "Default" => ThemeVariant.Default, _ => throw new ArgumentException("Use Light, Dark or Default; custom theme keys are not activated.", nameof(json)) };
         // Every brush type yields a new SolidColorBrush built from the parsed colour.
         if (type == typeof(IBrush) || type == typeof(ISolidColorBrush) || type == typeof(SolidColorBrush)) return new SolidColorBrush(Color.Parse(text));
+        // ReadLayout takes the components of these layout types in the same order as the text
+        // forms; keep the two in step.
         if (type == typeof(Thickness)) return Thickness.Parse(text);
         if (type == typeof(CornerRadius)) return CornerRadius.Parse(text);
         if (type == typeof(Point)) return Point.Parse(text);
@@ -147,10 +159,72 @@
         if (type == typeof(FontFamily)) return FontFamily.Parse(text);
         throw new NotSupportedException("This UI property type has no safe value parser. CLR activation, custom converters and XAML execution are not performed.");
     }
-    private static bool Supported(Type type) => type.IsEnum || type == typeof(string) || type == typeof(bool) || type == typeof(ThemeVariant) || type == typeof(byte) || type == typeof(sbyte) || type == typeof(short) || type == typeof(ushort) || type == typeof(int) || type == typeof(uint) || type == typeof(long) || type == typeof(ulong) || type == typeof(decimal) || type == typeof(double) || type == typeof(float) || type == typeof(Color) || type == typeof(IBrush) || type == typeof(ISolidColorBrush) || type == typeof(SolidColorBrush) || type == typeof(Thickness) || type == typeof(CornerRadius) || type == typeof(Point) || type == typeof(Vector) || type == typeof(Size) || type == typeof(Rect) || type == typeof(FontFamily) || type == typeof(FontWeight);
+    private static bool Supported(Type type) => IsLayout(type) || type.IsEnum || type == typeof(string) || type == typeof(bool) || type == typeof(ThemeVariant) || type == typeof(byte) || type == typeof(sbyte) || type == typeof(short) || type == typeof(ushort) || type == typeof(int) || type == typeof(uint) || type == typeof(long) || type == typeof(ulong) || type == typeof(decimal) || type == typeof(double) || type == typeof(float) || type == typeof(Color) || type == typeof(IBrush) || type == typeof(ISolidColorBrush) || type == typeof(SolidColorBrush) || type == typeof(FontFamily) || type == typeof(FontWeight);
+    /// <summary>
+    /// The structured types made only of numbers, which can therefore be written as a JSON number
+    /// or array as well as text.
+    /// </summary>
+    private static bool IsLayout(Type type) => type == typeof(Thickness) || type == typeof(CornerRadius) || type == typeof(Point) || type == typeof(Vector) || type == typeof(Size) || type == typeof(Rect);
     /// <summary>
     /// Numbers must be finite. Non-finite values need the exact strings NaN, Infinity or -Infinity,
     /// and any other string, such as "1.5", throws.
     /// </summary>
     private static double Double(JsonElement value) { if (value.ValueKind == JsonValueKind.Number) { double d = value.GetDouble(); if (!double.IsFinite(d)) throw new ArgumentException("Non-finite numbers require an explicit string value."); return d; } return value.GetString() switch { "NaN" => double.NaN, "Infinity" => double.PositiveInfinity, "-Infinity" => double.NegativeInfinity, _ => throw new ArgumentException("Use a JSON number, or an explicit NaN/Infinity/-Infinity string.") }; }
+    /// <summary>
+    /// Builds a layout value from a JSON number or an array of numbers. A lone number is one
+    /// component, so only the types with a uniform form accept it.
+    /// </summary>
+    private static object ReadLayout(JsonElement element, Type type)
+    {
+        if (type == typeof(Thickness))
+        {
+            // Uniform; horizontal, vertical; or left, top, right, bottom.
+            double[] sides = ReadComponents(element, 1, 2, 4);
+            return sides.Length switch
+            {
+                1 => new Thickness(sides[0]),
+                2 => new Thickness(sides[0], sides[1]),
+                _ => new Thickness(sides[0], sides[1], sides[2], sides[3])
+            };
+        }
+        if (type == typeof(CornerRadius))
+        {
+            // Uniform; top, bottom; or top left, top right, bottom right, bottom left.
+            double[] corners = ReadComponents(element, 1, 2, 4);
+            return corners.Length switch
+            {
+                1 => new CornerRadius(corners[0]),
+                2 => new CornerRadius(corners[0], corners[1]),
+                _ => new CornerRadius(corners[0], corners[1], corners[2], corners[3])
+            };
+        }
+        if (type == typeof(Rect))
+        {
+            // X, y, width, height.
+            double[] bounds = ReadComponents(element, 4);
+            return new Rect(bounds[0], bounds[1], bounds[2], bounds[3]);
+        }
+        // Point, Vector and Size remain, and each takes exactly two components.
+        double[] pair = ReadComponents(element, 2);
+        if (type == typeof(Point)) return new Point(pair[0], pair[1]);
+        if (type == typeof(Vector)) return new Vector(pair[0], pair[1]);
+        return new Size(pair[0], pair[1]);
+    }
+    private static double[] ReadComponents(JsonElement element, params int[] counts)
+    {
+        // The count is checked first, so a long array is refused without converting its items.
+        int count = element.ValueKind == JsonValueKind.Array ? element.GetArrayLength() : 1;
+        if (!counts.Contains(count)) throw new ArgumentException("This layout value takes " + string.Join(" or ", counts) + " numbers, not " + count.ToString(CultureInfo.InvariantCulture) + ".");
+        if (element.ValueKind == JsonValueKind.Number) return new[] { Component(element) };
+        return element.EnumerateArray().Select(item => Component(item)).ToArray();
+    }
+    /// <summary>
+    /// Unlike Double, this has no string spelling for NaN or the infinities.
+    /// </summary>
+    private static double Component(JsonElement value)
+    {
+        double d = value.ValueKind == JsonValueKind.Number ? value.GetDouble() : double.NaN;
+        if (!double.IsFinite(d)) throw new ArgumentException("Each layout component must be a finite JSON number.");
+        return d;
+    }
 }
